StairsObject works out the layout of a flight twice, once for stairs going up and once for stairs going down, with separate angles and offsets per direction. The downstairs numbers only make sense after further corrections, so the two can easily drift apart. Describe each direction's layout once and use it for both kinds of stairs. Every staircase must look as it does now.

draw3DModel hands over to draw3DModelDownstairs as soon as isUpstairs is false, and that method has its own switch on direction, its own environment colour lookup and its own pair of debugDrawModel calls. Its table cannot be read at face value either. The angles get another 180 degrees after the switch, and the offsets carry a height of 0.5 that the second draw call cancels with -1.5. Anyone adjusting how stairs face has to change two tables written in different conventions.

Once the corrections are applied, the downstairs flight is closely tied to the upstairs one. Take Up, which falls to the default case, with positions relative to the object. Upstairs uses 180 degrees, the first copy at (0, 0, 0) and the second at (0, 0.5, 1). Downstairs uses 0 plus 180 degrees, the first copy at (0, -0.5, 0) and the second at (0, 0.5, -1) plus (0, -1.5, 0), which is (0, -1, -1). The facing is the same, and the second copy sits at the first one minus upstairsOffset: (0, -0.5, 0) minus (0, 0.5, 1) is again (0, -1, -1).

So I let the single switch supply rotationY and upstairsOffset for both kinds, and make isUpstairs decide only the two positions. For downstairs the first step sinks by 0.5 and the second is found by subtracting the offset instead of adding it. Moving the two switches into a helper that takes a flag would still leave two tables. Negating upstairsOffset in place would be shorter, but the name would then be untrue. The private downstairs method has no purpose left and goes, along with its duplicate colour lookup, and the header comment stops speaking of a further turn of 180 degrees.

The remaining directions have to satisfy the same relation, so I check each against the downstairs table before dropping it. Right, for example, comes out today at 270 plus 180, or 450 degrees, with the second copy at (1, -1, 0). The shared switch therefore has to give 90 degrees and (-1, 0.5, 0). Down ends at 360 degrees today and needs 0 from the shared switch. Those are the same facing, though the sine of a float 360 degrees is not exactly zero, so the matrices can differ by a tiny rounding amount. Adding the position in a different order may also change the last bit of a coordinate. Neither is visible on screen.

Level code creates stairs with isUpstairs set either way and a direction parsed from a string, so all eight combinations can probably occur. A test should pin both positions and the rotation for each of them, comparing with a small tolerance rather than exactly. It should also confirm that draw3DModel still returns true for both kinds. Since the drawing goes through static calls on GameClass, such a test probably needs a way to capture them; failing that, a level with all eight staircases compared by eye covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Stairs drawn as two copies of one model, one cell apart horizontally. For upstairs, the first
  * copy sits at the position and the second is half a unit higher. For downstairs, both copies
- * sink, to -0.5 and -1, and the angle is turned a further 180 degrees.
+ * sink, to -0.5 and -1, and the second lies on the opposite side, at the same angle.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -18,11 +18,6 @@
         
         public bool draw3DModel()
         {
-            if(!isUpstairs)
-            {
-                draw3DModelDownstairs();
-                return true;
-            }
             Vector3 upstairsOffset;
             float rotationY;
             Color c = GameClass.getEnvironmentColorAt(position.X, position.Y, false);
@@ -38,35 +33,21 @@
             }
             
             // Both copies share one rotation; the second sits one cell away and 0.5 higher,
-            // forming a two-step flight.
-            GameClass.debugDrawModel(model3D, position.asVector3(), Matrix.CreateRotationY(MathHelper.ToRadians(rotationY)), c, null);
-            GameClass.debugDrawModel(model3D, position.asVector3() + upstairsOffset, Matrix.CreateRotationY(MathHelper.ToRadians(rotationY)), c, null);
+            // forming a two-step flight. Downstairs, the first copy sinks by 0.5 and the second
+            // lies one cell to the opposite side, 0.5 lower still.
+            Vector3 firstStep = position.asVector3();
+            Vector3 secondStep = firstStep + upstairsOffset;
+            if(!isUpstairs)
+            {
+                firstStep += new Vector3(0, -0.5f, 0);
+                secondStep = firstStep - upstairsOffset;
+            }
+
+            Matrix rotation = Matrix.CreateRotationY(MathHelper.ToRadians(rotationY));
+            GameClass.debugDrawModel(model3D, firstStep, rotation, c, null);
+            GameClass.debugDrawModel(model3D, secondStep, rotation, c, null);
             return true;
             
         }
-
-        private void draw3DModelDownstairs()
-        {
-            float angle;
-            Vector3 offset;
-
-            Color c = GameClass.getEnvironmentColorAt(position.X, position.Y, false);
-
-            switch (direction)
-            {
-                case Direction4Ways.Left: angle = 90; offset = new Vector3(-1, 0.5f, 0); break;
-                case Direction4Ways.Down: angle = 180; offset = new Vector3(0, 0.5f, 1); break;
-                case Direction4Ways.Right: angle = 270; offset = new Vector3(1, 0.5f, 0); break;
-                default: angle = 0; offset = new Vector3(0, 0.5f, -1); break;
-            }
-            // Adding 180 turns the downstairs model around, giving Left 270, Down 360, Right 450
-            // and Up 180.
-            angle += 180f;
- 
-            GameClass.debugDrawModel(model3D, position.asVector3() + new Vector3(0, -0.5f, 0), Matrix.CreateRotationY(MathHelper.ToRadians(angle)), c, null);
-            // The second copy's height is 0.5 − 1.5 = -1, half a unit below the first copy at -0.5
-            // and one cell over.
-            GameClass.debugDrawModel(model3D, position.asVector3() + offset + new Vector3(0, -1.5f, 0), Matrix.CreateRotationY(MathHelper.ToRadians(angle)), c, null);
-        }
     }
 }
